The sync conflict dialog can only be answered with the mouse. The window is dragged by its body, so it seems to have no title bar, and nothing in its code responds to the keyboard. A user who wants to back out cannot just press Escape. A user who is happy with the preselected choice, which is taking the server copy, cannot just press Enter. The dialog should support both. Escape should dismiss it the same way the close button does. Enter should confirm the current preselection, unless a button has keyboard focus, in which case Enter should keep activating that button as it does now.

Today the dialog records the user's answer in the public SyncAction field. The constructor sets it to SyncFromServer before any button is pressed. The two choice buttons each set SyncAction and then set DialogResult to true. The close button sets DialogResult to false, and the surrounding code reports that as Dismissed rather than as a sync. The callers construct the dialog with a DataSyncer and read SyncAction afterwards. The only other input handler is Window_MouseLeftButtonDown, which calls DragMove. That suggests a borderless window with no system close box. Every path to an answer goes through a mouse click.

I want to add keyboard handling to the window itself rather than rely on markup properties. The task is about this class, and I would rather the behaviour live next to the click handlers it mirrors. I will subscribe to PreviewKeyDown in the constructor right after InitializeComponent. Using the preview (tunnelling) event means the window sees the key before any child control. That lets it decide when to step aside and when to act.

Escape and Enter have to produce exactly what the buttons produce. So I will first pull the two outcomes out into private helpers. ChooseAction takes a DataSyncAction, stores it in SyncAction and sets DialogResult to true. Dismiss sets DialogResult to false. btnLocal_Click, btnCloud_Click and btnClose_Click then become one-line calls into those helpers. Each button's effect stays the same, including the InvalidOperationException when the window was not opened with ShowDialog. The existing comments about that exception and about Dismissed move into the helpers, where the statements they describe now live. The alternative is to duplicate the two assignments inside the key handler, which would let the paths drift apart later.

Escape maps to Dismiss. Enter maps to ChooseAction(SyncAction). Enter therefore confirms whatever is currently preselected, and today that is always SyncFromServer, set by the constructor. I considered hard-coding SyncFromServer for Enter, but that would duplicate the default in two places. Passing SyncAction keeps the comment on the constructor's assignment honest: it is the default until a button picks otherwise, and Enter confirms it. I will extend that comment to say so.

Enter needs one exception. A WPF Button that has keyboard focus turns Enter into its own Click. If btnLocal has focus because the user tabbed to it, pressing Enter should pick the local copy, not the preselected server copy. Because my handler runs in the tunnelling phase, it would otherwise swallow that key first. So when Keyboard.FocusedElement is a ButtonBase, the handler returns without marking the event handled, and the button's own handling runs. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace joins the usings. Escape has no such conflict because no button does anything with it. It is always handled.

Two more guards matter. First, I ignore e.IsRepeat. A user might still be holding Enter from whatever action opened this dialog. Without the guard, the auto-repeat would confirm the dialog the instant it appeared, before the dates could even be read. Second, I only act when Keyboard.Modifiers is ModifierKeys.None. Alt+Enter, Ctrl+Enter or Shift+Escape are not meant as answers, and Alt combinations may be access keys defined in markup. Leaving those alone keeps the change narrow.

Two examples show the effect. First, the dialog opens and the user presses Escape with no modifier. Under the present lines nothing in this class reacts, so the window stays open. Under the new lines the handler marks the key handled and calls Dismiss. DialogResult becomes false, ShowDialog returns false, and SyncAction is still SyncFromServer, exactly as after a click on the close button. Second, the user tabs focus onto the local button and presses Enter. The handler sees a ButtonBase focused and returns. The button clicks itself, and btnLocal_Click runs ChooseAction with SyncFromLocal. SyncAction ends up SyncFromLocal and DialogResult true. If focus were instead on something that is not a button, Enter would confirm SyncFromServer.

Key.Enter and Key.Return are the same enum value, so one case covers the main Enter key. The numeric keypad Enter also reports as Enter in WPF. No other key changes behaviour. The switch has no default case, so every other key flows on untouched, and so does the mouse dragging.

Nothing that callers rely on changes. The constructor signature, the SyncAction and SyncRequest fields, the date properties and the PropertyChanged event are all unchanged. SyncAction still starts as SyncFromServer. The three click handlers keep their names and signatures, so whatever markup wires them still binds. The only observable difference is that Escape and Enter now close the dialog with the same results the buttons give.

The class comment at the top describes how the dialog is answered. I will add a sentence saying that Escape dismisses it like the close button, and that Enter confirms the current SyncAction unless a button holds keyboard focus. That way the header does not suggest the buttons are the only way out.

A test should open the dialog with ShowDialog and send keys to it. Escape should make ShowDialog return false with SyncAction still SyncFromServer. Enter with no button focused should return true with SyncFromServer. Enter with focus on the local button should return true with SyncFromLocal. A repeated Enter key event should leave the window open. Enter or Escape with Ctrl held should also leave the window open and SyncAction untouched.

@@ -3,9 +3,12 @@
  * constructor formats the syncer's last local and server times through the LABEL_SYNC_DATE
  * resource pattern. It assigns them through properties that raise PropertyChanged, so bound labels
  * show them. SyncAction starts as SyncFromServer. Each choice button sets its action and then sets
- * DialogResult to true, which closes a window opened with ShowDialog.
+ * DialogResult to true, which closes a window opened with ShowDialog. From the keyboard, Escape
+ * dismisses the dialog like the close button, and Enter confirms the current SyncAction unless a
+ * button holds keyboard focus, in which case that button handles Enter itself.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ixtelin.Daltevia.Settings.Resources.Cultures;
 using Ixtelin.Storage;
@@ -48,9 +51,13 @@
         {
             InitializeComponent();
 
+            // Escape dismisses and Enter confirms the preselected SyncAction, so the choice can be
+            // made without the mouse.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             SyncRequest = syncRequest;
-            // Default until a button picks otherwise; closing without a choice leaves this value
-            // in place.
+            // Default until a button picks otherwise; Enter confirms it, and closing without a
+            // choice leaves this value in place.
             SyncAction = DataSyncAction.SyncFromServer;
 
             LastLocalDate = string.Format(Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.LABEL_SYNC_DATE, SyncRequest.LastLocalTime);
@@ -59,19 +66,35 @@
 
         private void btnLocal_Click(object sender, RoutedEventArgs e)
         {
-            SyncAction = DataSyncAction.SyncFromLocal;
+            ChooseAction(DataSyncAction.SyncFromLocal);
+        }
+
+        private void btnCloud_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseAction(DataSyncAction.SyncFromServer);
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Records the chosen action and closes the dialog with a true result; shared by the
+        /// choice buttons and the Enter key.
+        /// </summary>
+        private void ChooseAction(DataSyncAction action)
+        {
+            SyncAction = action;
             // Setting DialogResult throws InvalidOperationException unless the window was opened
             // with ShowDialog.
             this.DialogResult = true;
         }
 
-        private void btnCloud_Click(object sender, RoutedEventArgs e)
-        {
-            SyncAction = DataSyncAction.SyncFromServer;
-            this.DialogResult = true;
-        }
-
-        private void btnClose_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the dialog without a choice; shared by the close button and the Escape key.
+        /// </summary>
+        private void Dismiss()
         {
             // A false result makes ConfirmSync report Dismissed, not a sync.
             this.DialogResult = false;
@@ -95,5 +118,29 @@
         {
             this.DragMove();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat so a key still held from an earlier window does not answer this
+            // one, and leave modified keys (Alt access keys and the like) to their usual handling.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Dismiss();
+                    break;
+
+                case Key.Enter:
+                    // A focused button already turns Enter into its own click; let it.
+                    if (Keyboard.FocusedElement is ButtonBase)
+                        return;
+                    e.Handled = true;
+                    ChooseAction(SyncAction);
+                    break;
+            }
+        }
     }
 }
